Opening the buy or extend page of the phone protection offer leaves no diagnostic trace, so a tap that goes nowhere is hard to investigate. Debug output should show which page is requested, its address and any failure, while navigation and exceptions stay as they are.

Both commands call Navigator.NavigateExternal directly from their lambda, one with BuyUrl and the other with ExtendUrl. Neither writes anything before the call or when it throws. If a page does not appear, a developer cannot tell whether the command never ran, ran with the wrong address, or ran and failed inside the navigator. An exception that does surface does not say by itself which of the two offers was being opened.

I want one private method that takes a short page name and the address, writes a line, navigates, and writes a second line if the call throws. Putting the same try block in each lambda would make those long one-line properties unreadable and let the two messages drift apart. I use System.Diagnostics.Debug because it is in the standard library and needs nothing from the base class. The price is that the output exists only in builds that define DEBUG, which suits a development aid. Fully qualifying it matches how RelayCommand is written here.

Take the buy command. Today executing it passes BuyUrl to the navigator and traces nothing; afterwards it passes the same value, preceded by a line starting "IBuyProductCategoriesViewModelV2: opening buy page" and ending with the address. If the extend call throws an InvalidOperationException, today it leaves the lambda unrecorded. Afterwards a line starting "IBuyProductCategoriesViewModelV2: opening extend page failed" carries the exception's full text, and the bare throw lets the same exception continue. Swallowing it would change what happens on a failed tap, which is not wanted.

The command properties keep their names, types and cached instances, so IBuyProductCategoriesFragmentV2, which is typed on this view model, needs no change. NavigateExternal probably does its work synchronously; if it returns a task, a later failure would escape the catch, and that still has to be checked. A test should pin down that each command passes its own address exactly once, and that an exception from the navigator still reaches the caller.

@@ -46,8 +46,8 @@
 		/// The command is created on first access and cached in its field, so bindings keep getting
 		/// the same instance.
 		/// </summary>
-		public GalaSoft.MvvmLight.Command.RelayCommand OpenBuyUrlCommand => _openBuyUrlCommand ?? (_openBuyUrlCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { Navigator.NavigateExternal(BuyUrl); }));
-		public GalaSoft.MvvmLight.Command.RelayCommand OpenExtendUrlCommand => _openExtendUrlCommand ?? (_openExtendUrlCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { Navigator.NavigateExternal(ExtendUrl); }));
+		public GalaSoft.MvvmLight.Command.RelayCommand OpenBuyUrlCommand => _openBuyUrlCommand ?? (_openBuyUrlCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { OpenProductPage("buy", BuyUrl); }));
+		public GalaSoft.MvvmLight.Command.RelayCommand OpenExtendUrlCommand => _openExtendUrlCommand ?? (_openExtendUrlCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => { OpenProductPage("extend", ExtendUrl); }));
 
 		#endregion
 
@@ -55,6 +55,25 @@
 
 		private GalaSoft.MvvmLight.Command.RelayCommand _openBuyUrlCommand;
 		private GalaSoft.MvvmLight.Command.RelayCommand _openExtendUrlCommand;
+
+		#endregion
+
+		#region Private Methods
+
+		// Traces the request and any failure in debug builds; the exception still reaches the caller.
+		private void OpenProductPage(string page, string url)
+		{
+			System.Diagnostics.Debug.WriteLine($"{nameof(IBuyProductCategoriesViewModelV2)}: opening {page} page {url}");
+			try
+			{
+				Navigator.NavigateExternal(url);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine($"{nameof(IBuyProductCategoriesViewModelV2)}: opening {page} page failed: {ex}");
+				throw;
+			}
+		}
 
 		#endregion
 
